ElredorResource.GetResourceType can give a wrong answer, or fail outright, when its first calls come from more than one thread at the same time. A perfectly good ".png" or ".ico" path may be classified as Unknown, or the call may end in a NullReferenceException, depending only on timing. A resource that gets the wrong type at construction keeps it, so a brief glitch at start-up becomes a lasting fault. The result should depend only on the file name, whichever thread asks and however early. The recognised extensions and the types they map to must stay as they are.

GetResourceType upper-cases the extension and looks it up in static string collections, starting with imageExtentions. Those collections start out null and are filled inside the method the first time it runs, behind a single test: whether imageExtentions is null. The existing comment admits that nothing is locked and that two threads can build the tables at once. That sounds like harmless duplicate work, but the order of the statements makes it worse than that.

The trouble is that imageExtentions is both the guard and the first field to be assigned, and it is assigned while still empty. From that moment any other thread sees a non-null guard, skips the block and goes straight to the lookups, although the other four fields may still be null and no extension has been added anywhere. The guard really says that building has started, while the readers take it to mean that building has finished.

Take "logo.png" on a second thread. If the first thread has only got as far as assigning imageExtentions, the second finds ".PNG" missing from an empty list, moves on to iconExtentions, and dereferences null. If the first thread has created all five collections but not yet called AddRange, every lookup misses and the answer is Unknown. On a single thread the same name gives Bitmap. Likewise "app.ico" gives Icon normally, but Unknown if only the image list has been filled so far. With complete lists in place before any lookup, both names give Bitmap and Icon under every interleaving.

There is a second variant where both threads pass the null test. Each then overwrites the shared fields with fresh empty collections, so a thread that has finished its own building can still read a list the other has just replaced. Both can also call AddRange on the same StringCollection, which is not safe for concurrent writes. Moving the assignment of the guard to the end would cure the half-built view in most cases, but it would still rest on memory ordering and leave the duplicate building in place.

A lock around the block would work, but it would add a lock object and a cost on every call for data that never changes. The contents are fixed literals, so the simplest sound answer is to let the fields carry their own initialisers. The runtime runs a type's static initialisers once, and makes other threads wait until they are done, before any static field can be read. Marking the fields readonly also states that nobody swaps the collections later; after that point the method only calls Contains on them, and concurrent reads of an unchanging collection are fine.

StringCollection has no constructor that takes its items, so each initialiser needs a small private helper that creates a list, adds the given strings and returns it. I prefer that to switching the fields to another collection type, because the Contains calls can then stay as they are, comparison rules included. The helper takes a params array, which keeps each list on one line beside its name. It touches no other static field, so the textual order of the initialisers does not matter.

For callers the signature and results stay put. ElredorTextBox passes a resource path and ElredorThemeManager switches on the returned type, and both keep getting what an undisturbed call gives them today. The extension is still computed first by the same expression, so a bad file name fails as it does now. The one shift is when the lists are built: possibly a little earlier, along with the type's other statics, which is negligible for thirteen short strings. The method's summary should say that concurrent calls are allowed, since that is now something to rely on.

A test should pin the mapping itself: each of the thirteen extensions, in lower and upper case, plus an unlisted extension and a name without one, both giving Unknown. That guards against a slip while the literals move. The race is harder to pin, since it exists only at first use within a process; a test that releases many threads together on mixed names and checks every answer is worthwhile, but it means something only if nothing has touched the class beforehand.

@@ -32,11 +32,13 @@
 
     private ElredorResourceType resourceType;
 
-    private static System.Collections.Specialized.StringCollection imageExtentions;
-    private static System.Collections.Specialized.StringCollection iconExtentions;
-    private static System.Collections.Specialized.StringCollection aviExtentions;
-    private static System.Collections.Specialized.StringCollection flashExtentions;
-    private static System.Collections.Specialized.StringCollection vectorImageExtensions;
+    // Filled by the static initialisers, so every thread sees complete lists. They must not be
+    // changed afterwards.
+    private static readonly StringCollection imageExtentions = CreateExtensionList(".BMP", ".JPG", ".PNG", ".JPEG", ".GIF");
+    private static readonly StringCollection iconExtentions = CreateExtensionList(".ICO");
+    private static readonly StringCollection aviExtentions = CreateExtensionList(".AVI", ".MPG", ".MPEG", ".MOV");
+    private static readonly StringCollection flashExtentions = CreateExtensionList(".SWG", ".SWF");
+    private static readonly StringCollection vectorImageExtensions = CreateExtensionList(".XAML");
 
     #endregion
 
@@ -173,37 +175,16 @@
 
     #region ElredorResource - Methods
 
-    /// <summary>Returns ElredorResourceType based on file extention</summary>
+    /// <summary>
+    /// Returns ElredorResourceType based on file extention. May be called from several threads at
+    /// once.
+    /// </summary>
     /// <param name="fileName">File name.</param>
     public static ElredorResourceType GetResourceType(string fileName)
     {
       // GetExtension throws on invalid path characters, and the null check below fails for a null
       // fileName. Upper-casing makes ".png" match ".PNG".
       string ext = System.IO.Path.GetExtension(fileName).ToUpperInvariant();
-
-      // The tables are built lazily on first use and are not locked, so two threads can build them
-      // at once.
-      if (ElredorResource.imageExtentions == null)
-      {
-        string[] imageCollection = new string[5] { ".BMP", ".JPG", ".PNG", ".JPEG", ".GIF" };
-        string[] iconCollection = new string[1] { ".ICO" };
-        string[] aviCollection = new string[4] { ".AVI", ".MPG", ".MPEG", ".MOV" };
-        string[] flashCollection = new string[2] { ".SWG", ".SWF" };
-        string[] vectorImageCollection = new string[1] { ".XAML" };
-
-        ElredorResource.imageExtentions = new StringCollection();
-        ElredorResource.iconExtentions = new StringCollection();
-        ElredorResource.aviExtentions = new StringCollection();
-        ElredorResource.flashExtentions = new StringCollection();
-        ElredorResource.vectorImageExtensions = new StringCollection();
-
-        ElredorResource.imageExtentions.AddRange(imageCollection);
-        ElredorResource.iconExtentions.AddRange(iconCollection);
-        ElredorResource.aviExtentions.AddRange(aviCollection);
-        ElredorResource.flashExtentions.AddRange(flashCollection);
-        ElredorResource.vectorImageExtensions.AddRange(vectorImageCollection);
-      
-      }
 
       // Checked in this order, and the first list that holds the extension decides the type. A
       // name with no extension gives "" and so Unknown.
@@ -225,6 +206,15 @@
       return ElredorResourceType.Unknown;
     }
 
+    /// <summary>Builds one of the extension lists used by GetResourceType.</summary>
+    /// <param name="extensions">Upper case extensions, each with its leading dot.</param>
+    private static StringCollection CreateExtensionList(params string[] extensions)
+    {
+      StringCollection list = new StringCollection();
+      list.AddRange(extensions);
+      return list;
+    }
+
     internal static string ResourcePrefix
     {
       get{return prefix;}
